The recharge tab throws away every payment item and builds the whole list again each time it is shown and each time an available-payment notice arrives, even when the list is the same or differs by one entry. That is needless object churn on a screen players open often. The tab should keep the item views it already has, refresh them with the current payments, make new ones only when a container needs more, and keep surplus ones out of sight. Contents, order, numbering and placement by payment type must stay as they are now.

UpdatePanel starts by calling Util.ClearChild on all three containers and then makes one new MallRechargeItem per recognised payment through UIManager.Instance.CreateUI. The header comment states the policy plainly: every showing and every available-payment notice creates the views from scratch. The result is correct, because nothing old can survive a pass, but the cost follows the length of the list and not how much of it has changed.

The need comes from how little usually differs between two passes. A player who leaves the tab and comes back most likely has the same payments, and a notice after a purchase probably alters an entry or two. In both cases the present code discards every view and instantiates equivalents. If ClearChild relies on Unity's ordinary Destroy, the old objects also linger until the end of the frame beside their replacements, so the container briefly holds both sets.

I want to keep the views and feed them new data. The file already separates creating a view from filling it: CreateMaillRechargeItem calls CreateUI and then UpdateData, and the loop assigns the index and shows the item. A kept view can go through the same UpdateData, SetItemIndex and Show( true ) sequence as a new one, so the only step that becomes conditional is the CreateUI call.

The three containers use three different prefabs, so a view made for one payment type cannot serve another. I therefore keep a small ItemGroup per container, holding its prefab, its transform, its views and a count of how many the current pass has taken. One shared pool would need to remember which prefab each view came from and move views between parents, which is more machinery for no gain here. Matching views to payments by identity is another option, but the code here reads only payment_type, and position is enough because every view is refilled on every pass anyway.

Position also preserves order. Views are created in list order under their container and never moved, so the first view in a group always takes the first payment of that type, the second takes the second, and so on. The display index still comes from the single itemIndex counter that runs across all types and advances only for payments that get a view. For a list of Normal, an unknown type and AllCard, the present lines give indexes 0 and 1 and skip the unknown entry; the new lines give the same, with one view taken from the normal group and one from the all-card group.

Shrinking is the case that clearing used to handle for free. Suppose one pass has three Normal payments and the next has two. Today three views are cleared and two are created. With the groups, the first two views are refilled and shown with indexes 0 and 1, and the third is passed Show( false ). If a third payment returns later, that same view is refilled and shown again, and CreateUI is not called. The hiding step has to sit after the whole length check and not inside it, because an empty list must hide everything; otherwise stale offers would stay on screen exactly when there is nothing to buy.

The very first pass needs care too. ClearChild also removes whatever sits in the containers in the prefab, such as sample items left from layout work. Dropping the call entirely could make those appear beside real payments. I keep it, but run it once per container when its group is built. The groups are built at the first UpdatePanel and not in a field initialiser, because the prefab and container references are filled in by Unity and are not available that early. Building them there also covers a notice that arrives before the tab is first shown.

Resetting UsedCount at the start of each pass, and not at the end, means that a pass interrupted by an exception does not leave the next one starting halfway through a group. The views themselves stay in the list from the moment they are created, so they remain available to the next pass.

Two things outside these lines still have to be checked. UpdateData on MallRechargeItem now runs repeatedly on the same object, so it must overwrite everything it sets, and it must not add a button listener each time without dropping the previous one. Show must also be safe to repeat, since a view already on screen receives Show( true ) again and a spare one may receive Show( false ) more than once; it probably just switches the object's active state. Hidden views remain children of their container, so any code that counts children would see the spares, although Unity's layout groups ignore inactive objects.

A test should run passes with three, then one, then zero, then three Normal payments, and check the visible count, the order and the indexes after each, and that no more than three views are ever created. A second case should mix the types, including an unknown one, and check that each payment lands in its own container with consecutive indexes. A third should put a placeholder child in a container beforehand and check that it is gone after the first pass. The header comment describes the old policy, so it has to change along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Builds the recharge tab from the player's available payment list and places each payment in one
- * of three containers by payment type. Every showing and every available-payment notice clears the
- * containers and creates new item views from scratch. This keeps the list matching InfoManager's
- * list at that moment.
+ * of three containers by payment type. Every showing and every available-payment notice refills the
+ * item views from InfoManager's list at that moment. Each container keeps its views between updates:
+ * new ones are created only when the list outgrows them, and surplus ones are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using static Protocol.s2c;
 using SprotoType;
+using System.Collections.Generic;
 
 public class MallPurchasePanel : BaseUI {
 	[HeaderAttribute("pref")]
@@ -19,7 +20,26 @@
 	public Transform ItemChestContainer;
 	public Transform ItemNormalContainer;
 
+	// The item views of one container, in display order. The first UsedCount views belong to the
+	// current list, the rest are spare.
+	private class ItemGroup {
+		public readonly GameObject Pref;
+		public readonly Transform Container;
+		public readonly List<MallRechargeItem> Views = new List<MallRechargeItem>();
+		public int UsedCount;
+
+		public ItemGroup( GameObject pref, Transform container ) {
+			Pref = pref;
+			Container = container;
+			// Drops whatever the container holds before the first view is created.
+			Util.ClearChild( container );
+		}
+	}
+
 	private MallPanel _mallPanel;
+	private ItemGroup _allGroup;
+	private ItemGroup _chestGroup;
+	private ItemGroup _normalGroup;
 
 	public void Init( MallPanel mallpanel ) {
 		_mallPanel = mallpanel;
@@ -46,9 +66,14 @@
 	}
 
 	private void UpdatePanel() {
-		Util.ClearChild( ItemAllContainer );
-		Util.ClearChild( ItemChestContainer );
-		Util.ClearChild( ItemNormalContainer );
+		if ( null == _allGroup ) {
+			_allGroup = new ItemGroup( ItemAllPref, ItemAllContainer );
+			_chestGroup = new ItemGroup( ItemChestPref, ItemChestContainer );
+			_normalGroup = new ItemGroup( ItemNormalPref, ItemNormalContainer );
+		}
+		_allGroup.UsedCount = 0;
+		_chestGroup.UsedCount = 0;
+		_normalGroup.UsedCount = 0;
 
 		int length = InfoManager.Instance.PlayerAvilablePaymentList.Count;
 		if ( length > 0 ) {
@@ -61,11 +86,11 @@
 				// Payments of other types are skipped and use no display index. For example, types
 				// Normal, unknown and AllCard get indexes 0 and 1.
 				if ( item.payment_type == GameConst.PaymentType.AllCard ) {
-					mitem = CreateMaillRechargeItem( item, ItemAllPref, ItemAllContainer );
+					mitem = TakeRechargeItem( item, _allGroup );
 				} else if ( item.payment_type == GameConst.PaymentType.Favour ) {
-					mitem = CreateMaillRechargeItem( item, ItemChestPref, ItemChestContainer );
+					mitem = TakeRechargeItem( item, _chestGroup );
 				} else if ( item.payment_type == GameConst.PaymentType.Normal ) {
-					mitem = CreateMaillRechargeItem( item, ItemNormalPref, ItemNormalContainer );
+					mitem = TakeRechargeItem( item, _normalGroup );
 				}
 
 				if ( null != mitem ) {
@@ -74,12 +99,26 @@
 				}
 			}
 		}
+
+		// Runs for an empty list too, so that no old payment stays visible.
+		HideSpareItems( _allGroup );
+		HideSpareItems( _chestGroup );
+		HideSpareItems( _normalGroup );
 	}
 
-	private MallRechargeItem CreateMaillRechargeItem( PaymentInfo info, GameObject pref, Transform parent ) {
-		// Each view is filled with its payment data here. The caller then assigns its index and
-		// shows it.
-		var mitem = UIManager.Instance.CreateUI<MallRechargeItem>( pref, parent, false );
+	private void HideSpareItems( ItemGroup group ) {
+		for ( int i = group.UsedCount; i < group.Views.Count; i++ ) {
+			group.Views[i].Show( false );
+		}
+	}
+
+	private MallRechargeItem TakeRechargeItem( PaymentInfo info, ItemGroup group ) {
+		// Each view, kept or new, is filled with its payment data here. The caller then assigns its
+		// index and shows it.
+		if ( group.UsedCount == group.Views.Count ) {
+			group.Views.Add( UIManager.Instance.CreateUI<MallRechargeItem>( group.Pref, group.Container, false ) );
+		}
+		var mitem = group.Views[group.UsedCount++];
 		mitem.UpdateData( info );
 		return mitem;
 	}
